When a message is only partly received and then thrown away, nobody is told. This happens when a new header arrives on the same socket, when the socket's entry is deleted, and when all entries are cleared at once. Code that shows download progress sees updates stop and cannot tell a slow transfer from a lost one. Listeners should be able to learn, per socket entry or for all sockets together, that an unfinished message was given up, and still read what had arrived. Completed messages must not trigger this, and existing update and end notifications should stay as they are.

The receiving side has two signals, E_OnReceiveUpdate and E_OnReceiveEnd, both on the per-socket object and relayed by the singleton. Together they describe a message that goes well. There is no signal for the other outcome, where a message starts, gets some of its bytes, and is then dropped.

There are three points where that drop happens. In AddBytes, a chunk that starts with a header calls Clear() before its length is read, and the comment there says plainly that a partly received previous frame is discarded. DeleteSocketReceiveInfo removes the dictionary entry and does nothing more. The static Clear empties the whole dictionary. In all three cases the partial state goes away without a word to anyone who was following it.

This matters because the program does follow progress: the client control has update and end handlers, deletes entries for sockets, and UI panels take the SocketReceiveInfo to read a schedule. A panel that has drawn a quarter of a bar and then hears nothing probably just stays there. I want it to be able to react, and for that it needs an explicit notice rather than a guess based on silence.

The most natural form is a third event with the same D_Callback delegate, E_OnReceiveInterrupt, declared on SocketReceiveInfo and on the singleton, and wired up in AddSocketReceiveInfo beside the other two. Reusing E_OnReceiveEnd for failures is the tempting shortcut, but existing end handlers would then be handed half a message and probably try to parse it. A separate event leaves them alone, and anyone who does not subscribe notices no difference.

The condition has to be exact. I define IsUnfinished as bl > 0 && cbl < bl, so a length must be known and fewer bytes than that must be buffered. A message whose header has arrived with no payload yet counts as unfinished, which is right, since it was promised and never came. With no known length there is nothing to measure against, so dropping such a buffer stays silent. A full buffer, where cbl equals bl, is not unfinished either, so the ordinary case of one complete message followed by the next header raises nothing.

Take a socket with 250 of 1000 bytes buffered that then receives a chunk starting with a header for a 40-byte message. At present Clear() runs, the 250 bytes vanish, and the next thing a listener hears concerns the new message. With the change, IsUnfinished is true because 250 < 1000, so the listener is called first with bl still 1000 and 250 bytes still buffered, and only then does Clear() run and the new length get read.

Now take the same socket being deleted. At 250 of 1000 bytes the present code removes the entry and returns; the new code removes it and then raises the event once. At 1000 of 1000 bytes, 1000 < 1000 is false, so deletion is as quiet as it is today. That second case is important, because deleting an entry after a finished transfer is a normal thing to do and must not look like a failure.

Order matters in each place. In AddBytes the notice has to come before Clear(), or the listener would receive an emptied object with nothing left to report. In the two dictionary operations I do the removal first and the notice afterwards. A listener that responds by registering the socket again then gets a fresh entry that survives, instead of one that is wiped a moment later. For the static Clear this means copying the values into a list beforehand, which also avoids walking the dictionary while a listener changes it.

A listener might well delete the socket from inside the notice. When the notice came from AddBytes, the entry is still in the dictionary, so the deletion would find the same unfinished object and announce it a second time. A small isInterrupting flag on the object stops this nested announcement, and it is reset in a finally block so that a failing listener cannot leave it set. I prefer that to asking every subscriber to remember not to do it.

Exceptions need care too. The header branch sits inside a try whose purpose is the length conversion. If a listener threw there, Clear() and the reading of the new length would be skipped, and a fault in some panel would damage the next message. So NotifyInterrupt catches and logs the exception itself, using Debug.LogError with a Chinese text in the file's manner. It also means that one bad listener during the static Clear does not keep the remaining sockets from being reported. The method is internal, as raising this signal is the receiver's own business.

I raise the event at the three call sites rather than inside the object's own Clear(). Code that calls Clear() on an object directly has made that choice knowingly, and making it noisy would alter an existing public method. The event runs on whatever thread performs the drop, so a handler that touches UI should probably hand the work over just as an update handler would; that still has to be checked wherever somebody subscribes. Payload that happens to start a chunk with the marker is already taken for a header, and the notice will simply report the discard that follows from it.

Tests should pin down that a new header over a partial message raises the event exactly once, with the old length and bytes still readable, and that the new message then completes normally. They should cover deletion at partial and at full length, and a static Clear over several sockets where only some are unfinished. Two more are worth having: a listener that deletes its socket during the notice is called once only, and a listener that throws does not stop the following message from being read. The header comment also needs to mention the third event, since it currently lists only update and end.

@@ -3,7 +3,9 @@
  * the UTF-8 marker "[L]", a 4-byte BitConverter length in machine byte order, and the payload. On
  * the receiving side, Add routes each chunk to the socket's own SocketReceiveInfo. That object
  * resets and reads the length when a chunk starts with the marker, appends payload bytes, and
- * raises update and end events that the singleton relays to its own listeners. Bytes past the
+ * raises update, end and interrupt events that the singleton relays to its own listeners. An
+ * interrupt means that a message was dropped before its declared length had arrived, because a
+ * new header came in or because the socket's entry was removed. Bytes past the
  * declared length are fed back through Add as the start of the next frame. GetInstance must run
  * before marker detection or framing, because it fills lengthSymbolBytes.
  */
@@ -58,6 +60,43 @@
 
         public event D_Callback E_OnReceiveEnd;
         public event D_Callback E_OnReceiveUpdate;
+        /// <summary>
+        /// Raised when a message is given up before all of its declared bytes have arrived. The
+        /// partial bytes and the declared length can still be read while listeners run.
+        /// </summary>
+        public event D_Callback E_OnReceiveInterrupt;
+
+        /// <summary>
+        /// True while a length is known and fewer bytes are buffered, e.g. 250 of 1000.
+        /// </summary>
+        public bool IsUnfinished { get { return bl > 0 && cbl < bl; } }
+
+        private bool isInterrupting = false;
+
+        /// <summary>
+        /// Tells listeners that an unfinished message is being dropped; does nothing otherwise.
+        /// </summary>
+        internal void NotifyInterrupt()
+        {
+            // A listener may delete the socket, which leads back here for the same message.
+            if (!IsUnfinished || isInterrupting) return;
+            if (E_OnReceiveInterrupt == null) return;
+
+            isInterrupting = true;
+            try
+            {
+                E_OnReceiveInterrupt(this);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the next header from being read.
+                Debug.LogError("通知接收中断发生错误！" + ex.Message);
+            }
+            finally
+            {
+                isInterrupting = false;
+            }
+        }
 
         public void AddBytes(byte[] bytes)
         {
@@ -71,7 +110,8 @@
                 try
                 {
                     // A new header discards any partly received previous frame before its length
-                    // is read.
+                    // is read; listeners are told first, while the old bytes are still there.
+                    NotifyInterrupt();
                     Clear();
                     byte[] lb = new byte[LengthSize];
                     int i = lengthSymbolBytes.Length;
@@ -144,6 +184,11 @@
     
     public delegate void D_Callback(SocketReceiveInfo sri);
 
+    /// <summary>
+    /// Raised for any socket whose message is dropped before it is complete.
+    /// </summary>
+    public event D_Callback E_OnReceiveInterrupt;
+
     public event D_Callback E_OnReceiveEnd;
     public event D_Callback E_OnReceiveUpdate;
 
@@ -205,18 +250,29 @@
         return instance;
     }
     /// <summary>
-    /// Drops every socket's partial buffer and state.
+    /// Drops every socket's partial buffer and state. The entries are gone before listeners hear
+    /// of unfinished messages, so a listener may register its socket again.
     /// </summary>
     public static void Clear()
     {
+        List<SocketReceiveInfo> dropped = new List<SocketReceiveInfo>(GetInstance().dic.Values);
         GetInstance().dic.Clear();
-    }
+        for (int i = 0; i < dropped.Count; ++i)
+        {
+            dropped[i].NotifyInterrupt();
+        }
+    }
+    /// <summary>
+    /// Removes the socket's entry, then tells listeners if it still held an unfinished message.
+    /// </summary>
     public static void DeleteSocketReceiveInfo(Socket sk)
     {
         if (GetInstance().dic.ContainsKey(sk))
         {
+            SocketReceiveInfo sri = GetInstance().dic[sk];
             GetInstance().dic.Remove(sk);
             sk = null;
+            sri.NotifyInterrupt();
         }
     }
 
@@ -240,6 +296,7 @@
         SocketReceiveInfo sri = new SocketReceiveInfo();
         sri.E_OnReceiveEnd += GetInstance().OnReceiveEnd;
         sri.E_OnReceiveUpdate += GetInstance().OnReceiveUpdate;
+        sri.E_OnReceiveInterrupt += GetInstance().OnReceiveInterrupt;
         GetInstance().dic.Add(sk, sri);
         return sri;
     }
@@ -248,6 +305,11 @@
     {
         if (E_OnReceiveEnd != null)
             E_OnReceiveEnd(sri);
+    }
+    private void OnReceiveInterrupt(SocketReceiveInfo sri)
+    {
+        if (E_OnReceiveInterrupt != null)
+            E_OnReceiveInterrupt(sri);
     }
     private void OnReceiveUpdate(SocketReceiveInfo sri)
     {
